The winner announcement is rough at the edges. When no win reason is set it still prints empty brackets, for example "Guest has Won! []". When the winning player's name is empty it starts with " has Won!". It never says how many chips the winner took, even though the pot is added to their score a moment later. The text should leave out the brackets when there is no reason and fall back to a generic name when the player has none. Once the chips have landed, it should name the amount won, so players can see the size of the pot.

Today Enter builds the announcement in one line. It concatenates Name, the literal " has Won! [", Game.WinResion and "]", then passes the result to TableController.ShowGameMessage. Name comes straight from Player.Name. Nothing checks either piece, so the brackets always appear, and the message begins with a bare space whenever the name is empty or null. That follows from how C# joins strings: a null string becomes empty.

The second gap is in ShowAnim. After the pot animation and PlayDropChips it reads Game.GetChipsOnTable into GameScore and adds it to the player's score, treating a negative total as zero. The player sees the score change but is never told the amount in words. The message from Enter stays on screen unchanged through the whole animation and the two-second wait. That is the natural moment to say how much was won, because GameScore has only just been read there.

I want one place that turns a name, a reason and an amount into the announcement text. Enter and ShowAnim would both call it. The alternative the code suggests is to patch the string inline in Enter and write a second concatenation in ShowAnim. That would put the "has Won" wording in two places that could drift apart. A private BuildWinMessage taking a name, a reason and a decimal amount keeps the format in one spot. An amount of zero or less gives "has Won!". A positive amount gives "has Won 1,250!". The reason is trimmed and added as " [reason]" only if something is left.

Next to it I add a small GetDisplayName. It trims the player's name and returns a fallback constant, "Player", when nothing is left. I keep it separate from BuildWinMessage because Enter also stores the name in its local Name variable. The cleaned name should be what goes into both the local and the stored field.

ShowAnim runs as a coroutine long after Enter's locals are gone, so it needs the name and reason again. I could look them up a second time from PlayerContainer and Game. But the text would then be built from values read at two different times, and Game.WinResion might change between them. Instead Enter stores them in two private fields, WinnerName and WinnerReason, and ShowAnim reads those. Exit clears both back to string.Empty after hiding the winner wheel, so a later pass through this state never shows a stale name.

I do not know for certain what type Game.WinResion has. It is only ever concatenated into a string. So I convert it with System.Convert.ToString, which accepts any value. I write it fully qualified so the file needs no new using line that could clash with UnityEngine names. If WinResion is a string, the string overload passes it through, including null. BuildWinMessage treats null as empty, so that case is covered as well.

In ShowAnim I keep the existing branches that set the score exactly as they are: 0 + PlayerScore for a negative total and GameScore + PlayerScore otherwise. Each branch also records WonAmount, 0 in the first and GameScore in the second. After the score is set, if WonAmount is above zero, ShowAnim shows the announcement again with the amount. When nothing was won the Enter message simply stays. The comment above the branches already uses 300 with 90 on the table and a -5 total as examples. I extend it to say what the announcement does in each case rather than leave it describing only the score.

Two examples show the effect. Take a winner named "Guest", a WinResion of "Pair" and 90 chips on the table. Today Enter shows "Guest has Won! [Pair]" and that text stays to the end. With the new lines Enter shows the same "Guest has Won! [Pair]". Once the chips have dropped and the score goes from 300 to 390, the message becomes "Guest has Won 90! [Pair]". In the second example the name is empty and WinResion is empty. Today that gives " has Won! []". Now Enter shows "Player has Won!". With a table total of -5 no second message follows, and the score stays at 300 as before.

The amount is written with the format string "#,0.##". Whole chip counts then show without decimals and large pots get a thousands separator: 1250 becomes "1,250" and 1234.5 becomes "1,234.5". This uses the current culture, which is probably what the rest of the table's chip display does, though that is still to be checked. Any fraction past two digits is rounded in the text only. The score itself is set from the exact decimal, as now.

Other behaviour stays as it is. The -1 winner position still skips the announcement entirely and never starts ShowAnim, as the comment in Enter says. The HUKUM trump animation for the local player, the sound, the wheel, the pot animation and the switch to NextGameWaitState are untouched. Callers reach this state only through ChangeState<WinnerState>() and never call the new private helpers, so nothing outside changes. The header comment gets updated because it describes what Enter shows and what ShowAnim does. It now mentions that the brackets are left out without a reason and that the announcement is repeated with the amount won.

A test of BuildWinMessage should pin down four cases. A reason with a zero amount gives "Guest has Won! [Pair]". An empty or whitespace-only reason leaves no brackets. A positive amount appears with separators, as in "Guest has Won 1,250!". A negative amount is treated like zero. GetDisplayName should turn null, "" and "   " into "Player" and trim " Guest " to "Guest". For ShowAnim, the key point is that the second ShowGameMessage call happens only when the table total is positive. A zero or negative total must leave the Enter text on screen.

One edge I accept is the order of messages when Exit stops ShowAnim early. If that happens before the chips drop, the amount is never shown. That matches today's rule that stopping the coroutine skips everything after the stopping point, including the state switch.

@@ -1,9 +1,10 @@
 /*
- * Announces the winner of a hand. Enter shows the winner's name with Game.WinResion and plays the
- * winning sound. For the local winner of a HUKUM game it also plays the trump card animation, then
- * starts ShowAnim. ShowAnim moves the pot to the winner, adds the chips on the table to their
- * score and switches to NextGameWaitState after two seconds. Exit stops that coroutine and hides
- * the winner wheel.
+ * Announces the winner of a hand. Enter shows the winner's name with Game.WinResion (the brackets
+ * are left out when there is no reason) and plays the winning sound. For the local winner of a
+ * HUKUM game it also plays the trump card animation, then starts ShowAnim. ShowAnim moves the pot
+ * to the winner, adds the chips on the table to their score, repeats the announcement with the
+ * amount won and switches to NextGameWaitState after two seconds. Exit stops that coroutine and
+ * hides the winner wheel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public class WinnerState : BaseGameState
     {
         private Coroutine ShowAnimCoroutine;
+
+        // Fallback shown when the winning player has no name yet.
+        private const string DefaultWinnerName = "Player";
+
+        // Kept from Enter so ShowAnim can repeat the announcement with the amount won.
+        private string WinnerName = string.Empty;
+        private string WinnerReason = string.Empty;
 
         public WinnerState()
         {
@@ -30,7 +38,9 @@
             if (WinnerPosition != -1)
             {
                 PlayerController Player = PlayerContainer.Get(WinnerPosition);
-                Name = Player.Name;
+                Name = GetDisplayName(Player.Name);
+                WinnerName = Name;
+                WinnerReason = System.Convert.ToString(Game.WinResion);
                 if(GameType == GameType.HUKUM)
                 {
                     // Only when the winner is the local Photon player is the controller cast to
@@ -41,7 +51,7 @@
                         myController.HukumcardWinningAnim(Game.hukumCard);
                     }
                 }
-                string msg = Name + " has Won! [" + Game.WinResion + "]";
+                string msg = BuildWinMessage(WinnerName, WinnerReason, 0);
                 TableController.ShowGameMessage(msg);
 
                 SoundManager.instance.StartAudioOtherWinnerSound();
@@ -66,6 +76,9 @@
                 PlayerController Player = PlayerContainer.Get(WinnerPosition);
                 Player.HideWinnerWheal();
             }
+
+            WinnerName = string.Empty;
+            WinnerReason = string.Empty;
 
 
         }
@@ -93,14 +106,23 @@
 
                 decimal GameScore = Game.GetChipsOnTable();
                 // A negative table total adds nothing: a score of 300 with 90 on the table becomes
-                // 390, while a table total of -5 leaves it at 300.
+                // 390 and the announcement reads "... has Won 90!", while a table total of -5 leaves
+                // it at 300 and the announcement from Enter stays as it is.
+                decimal WonAmount;
                 if (GameScore < 0)
                 {
+                    WonAmount = 0;
                     Player.SetScore(0 + PlayerScore);
                 }
                 else
                 {
+                    WonAmount = GameScore;
                     Player.SetScore(GameScore + PlayerScore);
+                }
+
+                if (WonAmount > 0)
+                {
+                    TableController.ShowGameMessage(BuildWinMessage(WinnerName, WinnerReason, WonAmount));
                 }
             }
 
@@ -119,6 +141,42 @@
             }
         }
 
+        // Trims the player's name and falls back to DefaultWinnerName when nothing is left, so the
+        // announcement never starts with " has Won!".
+        private string GetDisplayName(string name)
+        {
+            string displayName = name == null ? string.Empty : name.Trim();
+            if (displayName.Length == 0)
+            {
+                return DefaultWinnerName;
+            }
+            return displayName;
+        }
+
+        // Builds the winner announcement. An amount above zero is written into the text with
+        // thousands separators, and the reason is added in brackets only when there is one:
+        // ("Guest", "Pair", 0) gives "Guest has Won! [Pair]", ("Guest", "", 1250) gives
+        // "Guest has Won 1,250!".
+        private string BuildWinMessage(string name, string reason, decimal amount)
+        {
+            string msg = name;
+            if (amount > 0)
+            {
+                msg += " has Won " + amount.ToString("#,0.##") + "!";
+            }
+            else
+            {
+                msg += " has Won!";
+            }
+
+            string trimmedReason = reason == null ? string.Empty : reason.Trim();
+            if (trimmedReason.Length > 0)
+            {
+                msg += " [" + trimmedReason + "]";
+            }
+            return msg;
+        }
+
         
     }
 }
